Absolute humidity goes negative whenever humidity times water pressure is more than 100 times the absolute pressure. Physically, that means the vapour pressure exceeds the total pressure. Today this negative number is returned as if it were a good reading. Such readings should come back with no value, an error monitor code and a message naming the source PID, so bad instrument data cannot pass as a valid result.

`Result` range-checks the three inputs, computes HP as input 2 times input 3, and compares it against 100 times input 1. The only case it treats specially is exact equality, where the denominator would be zero; it returns 0 there. Every other case goes straight into the formula. When HP is larger than 100 times the pressure, the denominator `29 * (100 * P - HP)` is negative, so the result is negative. The range checks do not stop this. Input 2 is limited to 0–100, but inputs 1 and 3 are checked independently of each other. So a water pressure reading that is high relative to the absolute pressure passes every check.

Take pressure 10, humidity 50 and water 30. HP is 1500 and 100 × 10 is 1000, so the code returns 18 × 1500 / (29 × −500) = 27000 / −14500, about −1.862. The monitor code is whatever the three inputs merged to, which is probably a good status. With the new behaviour the same inputs give a Null value and `mcError`. The message passes through `irm` when one is supplied. The normal case of pressure 1000, humidity 50 and water 20 still gives about 0.00627. The equality case of 10, 50, 20 still gives 0.

I treat this condition the way the catch block already treats failures: `r.Value = VB6Helpers.Null` and `r.MonitorCode = C7mDP.MonitorCodeEnum.mcError`, with a message raised through `irm` that carries the PID via `ZaltaDex.PIDFunctions.PIDToStr`. Another option is to store `mcError` in `mcResult` and let `CombineMonitorCodes` merge it. However, I do not know for certain that the combine function lets error dominate every input code. So I record the condition in a local flag and override the monitor code after the three merges. The merges themselves stay as they are, so the input codes are still folded in exactly as before in every other case. I also hold 100 times input 1 in a local, so the equality test and the new test read the same value.

The strict `<` comparison keeps the equality branch untouched, and the normal branch now only runs when the denominator is positive. Null inputs or conversion failures still end in the catch block as before. The flag is only set when the range checks passed, because it lives inside that `if`. Without `irm` the result is still Null with `mcError`; only the message is skipped. I use `mteError` because the result is being marked as an error, matching the catch path. The file header describes what `Result` does, so it needs a sentence about the new rejection.

A test should pin down three things. Inputs 10, 50, 30 give Null, `mcError` and exactly one error message. Inputs 10, 50, 20 still give 0. Inputs 1000, 50, 20 still give about 0.00627 with the merged input codes unchanged.

@@ -2,7 +2,9 @@
  * Computes absolute humidity from three numeric inputs: pressure in input 1, relative humidity
  * percent in input 2 and water pressure in input 3. The constructor sizes the input collection to
  * three, callers fill it through Inputs, and Result then range-checks the inputs, applies the
- * formula and merges their monitor codes. GetMUCheckers supplies the expected units, and requests
+ * formula and merges their monitor codes. When humidity times water pressure exceeds 100 times the
+ * pressure (vapour pressure above total pressure), Result gives a Null value with mcError and raises
+ * an error message instead of a negative humidity. GetMUCheckers supplies the expected units, and requests
  * to change the input count are refused.
  */
 using System;
@@ -82,6 +84,8 @@
 			FS1Value r = null;
 			C7mDP.MonitorCodeEnum mcResult = default;
 			decimal sngHP = default;
+			decimal sngP100 = default;
+			bool blnOverPressure = false;
 			try
 			{
 				r = new FS1Value();
@@ -91,23 +95,40 @@
 				if (mcolInputs[1].CheckNumericRange(ref mcResult) & mcolInputs[2].CheckNumericRange(ref mcResult, 0m, 100m) & mcolInputs[3].CheckNumericRange(ref mcResult))
 				{
 					sngHP = VB6Helpers.CDec(mcolInputs[2].Value) * VB6Helpers.CDec(mcolInputs[3].Value);
+					sngP100 = 100 * VB6Helpers.CDec(mcolInputs[1].Value);
 					// A zero denominator gives 0 instead of dividing. For example, pressure 10,
 					// humidity 50 and water 20 give HP 1000, which equals 100*10.
-					if (100 * VB6Helpers.CDec(mcolInputs[1].Value) == sngHP)
+					if (sngP100 == sngHP)
 					{
 						r.Value = 0;
+					}
+					else if (sngP100 < sngHP)
+					{
+						// Vapour pressure above total pressure would give a negative humidity, e.g.
+						// pressure 10, humidity 50 and water 30 give HP 1500 > 1000. Reject it.
+						blnOverPressure = true;
+						r.Value = VB6Helpers.Null;
+						if (irm is object)
+						{
+							irm.RaiseMsg(C7mMsgs.MsgTypeEnum.mteError, "Formula '" + Name + "': water vapour pressure exceeds absolute pressure, result set to Null   PID=" + ZaltaDex.PIDFunctions.PIDToStr(lngSourcePID));
+						}
 					}
 					else
 					{
 						// With pressure 1000, humidity 50 and water 20: HP is 1000, so the result
 						// is 18000/(29*99000), about 0.00627.
-						r.Value = ((18m) * sngHP) / (29 * (100 * VB6Helpers.CDec(mcolInputs[1].Value) - sngHP));
+						r.Value = ((18m) * sngHP) / (29 * (sngP100 - sngHP));
 					}
 				}
 				// The status codes of all three inputs are merged into the result.
 				r.MonitorCode = (C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)mcResult, (ZaltaDex.MCEnum)mcolInputs[1].MonitorCode);
 				r.MonitorCode = (C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)r.MonitorCode, (ZaltaDex.MCEnum)mcolInputs[2].MonitorCode);
 				r.MonitorCode = (C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)r.MonitorCode, (ZaltaDex.MCEnum)mcolInputs[3].MonitorCode);
+				// A rejected over-pressure reading is always an error, whatever the input codes are.
+				if (blnOverPressure)
+				{
+					r.MonitorCode = C7mDP.MonitorCodeEnum.mcError;
+				}
 				return r;
 			}
 			catch (Exception ex)
